In the shield combo box, an item with no bitmap is painted as an empty row, so the user cannot tell what it stands for. Even when the bitmap is there, similar shields are hard to tell apart because their text never appears. A form should be able to choose, per combo box, whether shield items show their caption: not at all, only when there is no bitmap, or always, next to the shield. Long captions must stay inside the item. Forms that choose nothing must look exactly as they do today.

The painting of shield items in render_Event has one possible output, the bitmap. The branch that handles them first asks whether fGetBitmapEvent has a subscriber, then looks in the cache or asks the subscriber, and calls DrawImage only if DRAROVEL_Bitmap.IsNilOrEmpty says the result is usable. If either test fails, nothing further happens and the case ends. The row keeps whatever background it has, and the user gets a blank line that can still be picked.

That blank line is lasting. The result of the event goes into __Global.oItemCache even when it is empty, as the comment there says, so a value whose bitmap could not be produced once stays blank for that size and color as long as the cache keeps the entry. I don't want to change that caching, since repeated failing requests during painting would be worse. It does mean that the painting itself should have something to fall back on.

The second need is milder. A shield that does paint is still only a picture, and two shields that differ in a detail look nearly the same at a height of about twenty pixels. The render arguments are the natural source for the missing text, because each prepared item has a caption next to its value. For recently used shields the caption is probably the value itself, which can be long, so whatever I draw has to cope with text wider than the row.

I considered always falling back to the caption when the bitmap is missing, with no setting at all. It is the smallest solution, but it changes what existing forms paint, and a form may rely on a blank row for an empty result. A plain on/off switch is not enough either, because "help me when the picture fails" and "show both" are different wishes with different layouts. So I settle on an enum with three values, Never, WhenNoBitmap and Always, exposed as the property CaptionMode, with Never as the default.

Another route would be to let the GetBitmapEvent subscriber draw the text into the bitmap. That pushes the same work into every subscriber, and the subscriber doesn't know whether the row is highlighted: it receives e.ForeColor, whereas the control has already chosen FontColor for the current state. Painting the caption in the control with FontColor keeps it readable on both backgrounds and keeps text out of the cached images.

The layout for Always needs a decision. I give the shield the left half of the content area and the caption the rest, after a gap of four pixels. A fixed split makes the captions of all shield rows line up, which a split based on the size of each returned bitmap would not. It also means the left half simply stays empty when the bitmap is missing in this mode, so the caption doesn't jump to another column.

Take the content area used in the existing comment, 98 by 21, and suppose it starts at 1,1. Under the present lines the key contains 98 and 21, the subscriber is asked for a 99 by 22 bitmap, and if it returns nothing the row stays blank. With Never the new code does precisely the same: the shield area equals the content area, so the key text, the requested size and the drawing position are identical. With WhenNoBitmap the request is the same as well, but an empty result now leads to the caption, drawn from x 5 in a space 94 pixels wide.

With Always the same row splits differently. The shield area becomes 49 by 21, its right edge is at 50, and the subscriber is asked for a 50 by 22 bitmap. The caption starts at x 54 and may run to 99, so it has 45 pixels. The bitmap is one pixel larger than its area, as it is today, and that extra pixel falls into the gap and never under the text.

The cache key needs care here, because the cache is shared and the mode isn't part of the key. It doesn't have to be. The key already records width and height, and if I build it from the shield area, a half-width shield gets its own entry while the full-width modes share theirs. Never and WhenNoBitmap can share safely, since they request the same bitmap. Leaving the key on the full content width would be a real mistake: a combo box in Always mode could then pick up a full-width image and paint it across its own caption.

For the text I use a StringFormat with no wrapping, an ellipsis at the end and vertical centering, and I pass a rectangle to DrawString. That keeps long captions inside the item on one line. There is one trap: GDI+ treats a layout rectangle of zero width as unbounded, so a very narrow control would suddenly paint the whole caption. With a content width of 7 starting at 1, the shield takes 3 pixels, the caption would start at 8, and the area ends at 8, which leaves exactly zero. So I skip the text when the remaining width or height isn't positive.

Whether a bitmap was painted has to be known after the subscriber check, because a missing subscriber and an empty result should count the same. A local Painted, false at the start and set only next to DrawImage, covers both routes. The caption decision then sits after the whole bitmap block. In WhenNoBitmap mode a combo box with no subscriber at all therefore shows captions, which makes the control usable without bitmaps.

The property setter ignores an unchanged value, and otherwise stores the new one and calls Invalidate so the closed part of the control repaints with the new layout. The items themselves don't change, so nothing has to be filled again, and Value and the selection aren't touched. I give the property a DefaultValue attribute so that a designer, if one is ever used with this control, doesn't write out the default.

The legend form for labels creates this combo box, fills it, subscribes to both events and moves its Value to and from the label parameters. It never mentions captions, so it stays at Never and needs no changes. Everything I add is new surface: an enum, one property and a few internal members beside the existing ones. The comment at the top of the file says where bitmaps come from, so it should also say when captions appear, and the comment on the key should speak of the shield area.

A test should render into a bitmap-backed Graphics and record what the subscriber is asked for. For a 98 by 21 area it should pin 99 by 22 in Never and WhenNoBitmap, and 50 by 22 in Always. It should check that an empty result leaves the row plain in Never and puts pixels in the text color into it in WhenNoBitmap, and that a good bitmap in WhenNoBitmap gets no text. A narrow width that leaves no room for the caption and a long caption in Always mode complete it, and the cache should be cleared between cases, since results persist there.

@@ -3,7 +3,9 @@
  * items and current value and calls back to classify values, get custom values and paint items.
  * Every non-empty value, and every non-empty value from CustomEvent, becomes a 'B' bitmap item in
  * the Lru group. Fill adds only two bottom entries: a clear entry and a symbol command. Bitmaps
- * come from GetBitmapEvent subscribers and are cached in __Global.oItemCache.
+ * come from GetBitmapEvent subscribers and are cached in __Global.oItemCache. CaptionMode tells
+ * whether the caption of a bitmap item is painted too: never (the default), only in place of a
+ * missing bitmap, or always, to the right of the shield.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,27 @@
 
 namespace LorlaRel.NDK.WinForms
 {
+	/// <summary>
+	///   Tells when a shield combobox paints the captions of its shield items.
+	/// </summary>
+	public enum DRAROVEL_ShieldComboBoxCaption
+	{
+		/// <summary>
+		///   Only the bitmap is painted; an item without a bitmap stays blank.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		///   The caption is painted in place of a missing bitmap.
+		/// </summary>
+		WhenNoBitmap,
+
+		/// <summary>
+		///   The bitmap takes the left half of the item and the caption the rest.
+		/// </summary>
+		Always
+	}
+
 	/// <summary>
 	///   Combobox for shields.
 	/// </summary>
@@ -80,7 +103,8 @@
 			internal void render_Event(Object Sender, DRAROVEL_ComboBoxHelperRenderEventArgs e)
 			{
 				Color FontColor, FontColorOnly;
-				Rectangle R1;
+				Rectangle R1, ShieldR;
+				bool Painted;
 				string Key;
 				DRAROVEL_Bitmap res;
 
@@ -118,22 +142,32 @@
 					break;
 					case 'B' :
 					case 's' :
+					ShieldR = InternalShieldArea(R1);
+					Painted = false;
 					if (fGetBitmapEvent != null)
 					{
-						// The key holds type name, value, inset size and foreground color, keeping
-						// shield entries apart from other combo types in the shared cache.
-						Key = this.GetType().Name + "_" + e.Value + "_" + R1.Width + "_" + R1.Height + "_" + e.ForeColor.ToArgb();
+						// The key holds type name, value, shield area size and foreground color,
+						// keeping shield entries apart from other combo types in the shared cache
+						// and half-width shields apart from full-width ones.
+						Key = this.GetType().Name + "_" + e.Value + "_" + ShieldR.Width + "_" + ShieldR.Height + "_" + e.ForeColor.ToArgb();
 						if (!__Global.oItemCache.TryGetValue(Key, out res))
 						{
 							// The requested size is one pixel larger each way, for example 99 by
 							// 22 for a 98 by 21 area. The result is cached even when empty.
-							res = fGetBitmapEvent(Sender, new DRAROVEL_ComboBoxHelperGetBitmapEventArgs(e.Value, e.ForeColor, e.Font, R1.Right - R1.Left + 1, R1.Bottom - R1.Top + 1));
+							res = fGetBitmapEvent(Sender, new DRAROVEL_ComboBoxHelperGetBitmapEventArgs(e.Value, e.ForeColor, e.Font, ShieldR.Right - ShieldR.Left + 1, ShieldR.Bottom - ShieldR.Top + 1));
 							__Global.oItemCache.Add(Key, res);
 						}
 						if (!DRAROVEL_Bitmap.IsNilOrEmpty(res))
 						{
-							canvas.DrawImage( res.NativeBitmap as System.Drawing.Bitmap , R1.Left, R1.Top ) ;
+							canvas.DrawImage( res.NativeBitmap as System.Drawing.Bitmap , ShieldR.Left, ShieldR.Top ) ;
+							Painted = true;
 						}
+					}
+					// A missing subscriber and an empty bitmap both count as no bitmap.
+					if (fCaptionMode == DRAROVEL_ShieldComboBoxCaption.Always ||
+						(fCaptionMode == DRAROVEL_ShieldComboBoxCaption.WhenNoBitmap && !Painted))
+					{
+						InternalDrawCaption(canvas, e, FontColor, R1);
 					}
 					break;
 				}
@@ -142,6 +176,49 @@
 			internal DRAROVEL_ComboBoxHelper helper;
 			internal DRAROVEL_ComboBoxHelperCustomEvent fCustomEvent;
 			internal DRAROVEL_ComboBoxHelperGetBitmapEvent fGetBitmapEvent;
+			internal DRAROVEL_ShieldComboBoxCaption fCaptionMode = DRAROVEL_ShieldComboBoxCaption.Never;
+
+			/// <summary>
+			/// Part of the content area kept for the bitmap: the left half when captions are
+			/// always painted, otherwise the whole area.
+			/// </summary>
+			internal Rectangle InternalShieldArea(Rectangle _area)
+			{
+				if (fCaptionMode == DRAROVEL_ShieldComboBoxCaption.Always)
+				{
+					_area.Width = _area.Width / 2;
+				}
+				return _area;
+			}
+
+			/// <summary>
+			/// Paints the item caption on one line, cut with an ellipsis if it is too long.
+			/// </summary>
+			internal void InternalDrawCaption(System.Drawing.Graphics _canvas, DRAROVEL_ComboBoxHelperRenderEventArgs e, Color _color, Rectangle _area)
+			{
+				int left = _area.Left + 4;
+
+				if (fCaptionMode == DRAROVEL_ShieldComboBoxCaption.Always)
+				{
+					left = InternalShieldArea(_area).Right + 4;
+				}
+
+				Rectangle textArea = Rectangle.FromLTRB(left, _area.Top, _area.Right, _area.Bottom);
+
+				// DrawString treats a zero size as unbounded, so without room nothing is painted.
+				if (textArea.Width <= 0 || textArea.Height <= 0)
+				{
+					return;
+				}
+
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(StringFormatFlags.NoWrap))
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(_color))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					_canvas.DrawString(e.Caption, e.Font, brush, textArea, format);
+				}
+			}
 
 			internal string InternalGetValue()
 			{
@@ -213,6 +290,26 @@
 			}
 		}
 
+		/// <summary>
+		///   Tells when the captions of shield items are painted. By default they never are.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DRAROVEL_ShieldComboBoxCaption.Never)]
+		public DRAROVEL_ShieldComboBoxCaption CaptionMode
+		{
+			get
+			{
+				return fCaptionMode;
+			}
+			set
+			{
+				if (fCaptionMode != value)
+				{
+					fCaptionMode = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <inheritdoc cref="DRAROVEL_ComboBoxHelper.CustomEvent"/>
 		public event DRAROVEL_ComboBoxHelperCustomEvent CustomEvent
 		{
